Comparing two PrintFunctionInformation objects today gives only a yes or no. When the answer is no, a caller cannot tell whether the interpreter list, the print protocol or both are different, and has to repeat the null handling and member comparison to find out. Callers should be able to ask which of the two parts differ and get an answer that covers both at once. A part set on one side only counts as different, and comparison with a null object reports both parts. The existing equality check must keep giving the answers it gives now.

The class pairs two members, m_InterpreterInfoList and m_PrintProtocol, and Equals is where the knowledge of how to compare them lives. For each member it first handles null on one side only, then, when both are set, asks the argument's member whether it equals this object's member. Every one of those checks ends in the same return false, so the information about which member failed is known inside the method and thrown away on the way out.

The cost falls on whoever wants to react to a difference. A changed protocol and a changed interpreter list are different events, but from outside they look identical. The properties are public, so a caller could compare the parts itself, but then it has to write the null-on-one-side rule again for each part, and that copy can drift from what Equals does. The class that owns the pair is the right place to answer the question.

There are four possible outcomes: nothing differs, the list differs, the protocol differs, or both do. A flags enum fits that well. I give it None as 0, InterpreterInfoList as 1, PrintProtocol as 2 and All as the combination, so a caller can test a single part with a bitwise and, or compare the whole result with None. The member names repeat the property names, so it is obvious what each flag refers to. The alternative, two separate boolean methods, would make the caller do two calls and leave the null argument to be explained twice.

The comparison rules must not exist in two versions, so I move each member's rule into a private helper, HasSameInterpreterInfoList and HasSamePrintProtocol. Both Equals and the new GetDifferences then rest on the same two helpers. In a helper, if either side is null the result is true only when both are null; otherwise the argument's member is the receiver of the Equals call, exactly as now. Keeping that direction matters because I cannot assume that the members' own Equals methods are symmetric.

I considered having Equals simply check that GetDifferences returns None. It would be shorter, but it changes how much work Equals does: today a differing list returns at once and the protocol is never compared. With the delegation the protocol would always be compared too, and should that comparison ever throw, Equals would throw where it now returns false. So Equals keeps its order and its early exit and calls the helpers one after the other, while GetDifferences deliberately runs both, because a complete answer is its whole point.

Take an object with a list and no protocol, compared with one that has an equal list and a protocol set. Under the present lines the list check passes, then the protocol condition sees null on one side only and Equals returns false. Under the new lines Equals still returns false, because HasSamePrintProtocol returns false, and GetDifferences returns PrintProtocol, value 2. The caller now knows that the list can be left alone.

Now take two objects whose lists are both set but unequal, and whose protocols are unequal as well. Today Equals stops at the list and returns false, so even someone stepping through it would not learn about the protocol. Afterwards Equals still stops there with the same answer, and GetDifferences goes on to the second helper and returns All, value 3. If neither object has either member set, Equals is true now and stays true, and GetDifferences returns None.

The null argument needs a decision. Equals treats it as never equal, and I want one simple relation between the two methods: GetDifferences returns None exactly when Equals returns true. Treating a null argument like an object with no members would break that, since an empty object compared with null would then report no differences while Equals says false. Returning All keeps the relation, and it spares callers an exception in a method that only asks a question. I state this in the comment above the method because it is the one result that is not self-evident.

Existing callers are not affected. DeviceInfo and AppResExtGetDeviceInfo both call Equals on the other object's PrintFunctionInformation and pass their own; that signature and its results stay as they are, so those lines need no change. The addition to the class's public surface is a method, not a property. That is on purpose, because the file imports System.Xml.Serialization and the class is probably serialized somewhere; XmlSerializer does not write methods, so the XML should keep its shape. FlagsAttribute lives in System, which is already imported.

On comparison the header comment speaks of Equals only, so I add a sentence there on what GetDifferences reports. The remarks about null on one side and about which object is the receiver move along with the code they describe into the helpers, so they remain next to the lines that they explain.

A test should pin down the four outcomes for non-null arguments: None for equal pairs, each single flag when just that part differs, and All when both do. Each part should be tried both with unequal values and with null on one side, in either direction. The null argument should give All, also when the receiver has no members set. Alongside each case the test should assert that Equals is true precisely when the result is None, since that is the relation a later change to the helpers or to either public method could break.

@@ -3,12 +3,24 @@
  * Clone copies each member that is set through that member's own Clone. Equals checks the list,
  * then the protocol, with null on both sides counting as equal. There is no override of
  * Equals(object) or GetHashCode, so collections compare instances by reference.
+ * GetDifferences applies the same rules as Equals, but always checks both members and reports
+ * which of them differ.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PrintFunctionInformationNS
 {
+    // The parts of a PrintFunctionInformation, combined as flags by GetDifferences.
+    [Flags]
+    public enum PrintFunctionInformationParts
+    {
+        None = 0,
+        InterpreterInfoList = 1,
+        PrintProtocol = 2,
+        All = InterpreterInfoList | PrintProtocol
+    }
+
     public class PrintFunctionInformation
     {
         private InterpreterInfoList m_InterpreterInfoList;
@@ -41,35 +53,38 @@
         {
             if (obj != null)
             {
-                // A member null on one side only makes the objects unequal.
-                if ((m_InterpreterInfoList == null && obj.InterpreterInfoList != null) || (m_InterpreterInfoList != null && obj.InterpreterInfoList == null))
+                if (!HasSameInterpreterInfoList(obj))
                 {
                     return false;
                 }
-                else if (m_InterpreterInfoList != null && obj.InterpreterInfoList != null)
-                {
-                    // The argument's list is the receiver, so how items are compared is decided by
-                    // InterpreterInfoList's Equals.
-                    if (!obj.InterpreterInfoList.Equals(m_InterpreterInfoList))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_PrintProtocol == null && obj.PrintProtocol != null) || (m_PrintProtocol != null && obj.PrintProtocol == null))
+                if (!HasSamePrintProtocol(obj))
                 {
                     return false;
-                }
-                else if (m_PrintProtocol != null && obj.PrintProtocol != null)
-                {
-                    if (!obj.PrintProtocol.Equals(m_PrintProtocol))
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
             // A null argument is never equal.
             return false;
+        }
+
+        // Returns None exactly when Equals returns true. A null argument differs in every part,
+        // even if no member is set here.
+        public PrintFunctionInformationParts GetDifferences(PrintFunctionInformation obj)
+        {
+            if (obj == null)
+            {
+                return PrintFunctionInformationParts.All;
+            }
+            PrintFunctionInformationParts differences = PrintFunctionInformationParts.None;
+            if (!HasSameInterpreterInfoList(obj))
+            {
+                differences |= PrintFunctionInformationParts.InterpreterInfoList;
+            }
+            if (!HasSamePrintProtocol(obj))
+            {
+                differences |= PrintFunctionInformationParts.PrintProtocol;
+            }
+            return differences;
         }
 
         public InterpreterInfoList InterpreterInfoList
@@ -95,5 +110,26 @@
                 m_PrintProtocol = value;
             }
         }
+
+        private bool HasSameInterpreterInfoList(PrintFunctionInformation obj)
+        {
+            if (m_InterpreterInfoList == null || obj.InterpreterInfoList == null)
+            {
+                // A member null on one side only makes the objects unequal.
+                return m_InterpreterInfoList == null && obj.InterpreterInfoList == null;
+            }
+            // The argument's list is the receiver, so how items are compared is decided by
+            // InterpreterInfoList's Equals.
+            return obj.InterpreterInfoList.Equals(m_InterpreterInfoList);
+        }
+
+        private bool HasSamePrintProtocol(PrintFunctionInformation obj)
+        {
+            if (m_PrintProtocol == null || obj.PrintProtocol == null)
+            {
+                return m_PrintProtocol == null && obj.PrintProtocol == null;
+            }
+            return obj.PrintProtocol.Equals(m_PrintProtocol);
+        }
     }
 }
